The bot's health and stamina bars jump straight to the new value. A hit that takes a third of its life looks the same as a slow drain, and on its own the bar never shows how much was lost. The player's own HUD does better: it leaves a pale trail of the lost amount for a moment and then lets it slide down.

The bot's bars should do the same for both health and stamina, and the health bar should flash briefly when the bot is hit. Eating food raises the maximum, and that must not look like damage.

Today `Atualizar` computes `vida` as health over max health, clamped to 0..1, and writes it straight into `_vida.anchorMax`. It does the same for `stamina` and `_stamina.anchorMax`. Between frames there is no memory of the previous value. Whatever the humanoid reports this frame is exactly what the bar draws, so a big loss and a small one differ only in where the bar ends up. The player has to compare two positions in their head. The bot fights beside the player and the player is usually looking at the action, not the corner panel, so a sudden drop goes unnoticed. The `_vidaTexto` number helps only if someone is reading it.

What I want is the familiar loss trail. Behind each fill there is a second, lighter bar. When the value falls, the trail stays at the old value for a short moment and then slides down to the new one. During that time the pale strip between the two shows exactly what was lost. When the value rises, the trail follows at once, because there is nothing to show about a gain. On top of that, the health fill flashes towards white for a fraction of a second on each drop. That catches the eye even when the player is not looking at the panel.

`Barra` is the natural place to build the trail. It already creates the dark background `FundoBarra` and then the fill `Barra` as a child stretched across it. I give it an extra colour parameter and an extra out parameter. Between the background and the fill it creates a `RastroBarra` image, stretched the same way and parented to the same background. Because the trail comes before the fill among the background's children, the fill draws over it, and the trail shows only in the part the fill has already left. The health text is parented to `fundoVida` after `Barra` returns, so it is still the last child and stays on top of both. `Barra` is private and called only from `Preparar`, so changing its signature touches just the two calls there. The fill colours were literals in those calls. I move them into static readonly colours next to the new trail colours. The flash needs the base health colour to return to, so the literal and the flash cannot be allowed to drift apart.

For the state I write a small nested class rather than a handful of loose static floats per bar. Each bar needs the same three things: the fraction the trail currently draws, the last fraction it saw from the bar, and the time since the last drop. `Fixar` puts the trail straight onto a value with no animation and no flash, by setting the time since the drop to `float.MaxValue`. `Avancar` takes the current fraction and `Time.deltaTime` and does the following. If the value went down since the previous frame, it restarts the drop timer. If the value reached or passed the trail, the trail jumps up to it. Otherwise, once the timer has run past the wait, the trail moves towards the value with `Mathf.MoveTowards` at a fixed rate. The class can read the outer class's private constants, so the wait and the speed live beside the other layout constants.

Restarting the timer on every new drop matters. Two hits half a second apart should add up into one trail instead of the first one starting to slide just as the second lands. The same rule decides how stamina behaves while the bot runs. Stamina falls a little every frame, so the trail holds at the value it had before the run. It only starts to slide once the drain stops, and the pale strip shows how much the run cost. I think that is what a player wants to see.

Here is a worked example with the wait set to 0.6 s and the speed to 0.5 of the bar per second. The bot is at 80/80 and takes a hit to 50. The fill goes to 0.625 on that frame, as it does today. The trail stays at 1 for 0.6 s, then covers the 0.375 gap in 0.75 s, so it meets the fill about 1.35 s after the hit. On the hit frame the time since the drop is 0. The flash factor is 1 minus that time over `ClaraoDuracao` (0.2 s), clamped, which gives 1. The fill colour is `Color.Lerp(CorVida, Color.white, 0.7)`, strongly whitened, and it fades back to `CorVida` over the next 0.2 s. Before the change, the same hit only moves the fill to 0.625 and does nothing else. In a second case the bot at 30/80 drinks something and jumps to 60/80. The fraction rises from 0.375 to 0.75, so `Avancar` sees the value at or above the trail and the trail simply follows. There is no timer restart and no flash.

There are cases where the fraction falls without anything being lost, and they would show up as a fake trail and flash. The first is eating. Food raises the maximum, so a bot at 50/50 that eats becomes 50/80, and the fraction drops from 1 to 0.625. With the naive logic that looks exactly like a 30-point hit. So I remember the max health and max stamina the trails were last fixed against. When either changes, beyond `Mathf.Approximately`, I call `Fixar` on that bar at its current fraction. When food runs out and the maximum drops, the fraction usually stays the same or rises. Snapping there does no harm. It only cuts short a trail that happened to be sliding at that moment, which I accept.

The second case is the panel being hidden. The early-return branch runs whenever the map or menu is open, the HUD is gone, the setting is off, or the body is missing. Whatever happened during that time should not play out as a trail when the panel comes back, and the frames while hidden were never fed to `Avancar`. So that branch clears a validity flag. The flag also starts false, so the first frame the panel is shown fixes both trails at their current values instead of animating down from the default of 1. The third case is the bot changing body. I keep the `BotBody` the trails were fixed for and compare it with the one passed in. A different body fixes both trails again rather than treating the new body's health as a drop from the old one's.

Stamina can come with no `status` or with a zero maximum, and then the bar already shows full. For tracking the maximum I use 0 in that case. A status appearing or disappearing counts as a maximum change, and the stamina trail snaps to whatever the bar now shows, which is the right thing.

The flash is driven only by the health trail's timer. Stamina draining while running would make a constantly flickering bar, and stamina is not damage anyway. The fill's `Image` is fetched once in `Preparar` through `GetComponent<Image>()` on the returned fill, next to the other cached references. The existing invariant that a non-null `_raiz` means every field exists still holds, because the new references are assigned in the same one-time build.

A few options I considered and rejected. Lerping the fill itself instead of adding a trail would make the bar lie about the current health for a second, which is worse than today. Driving the animation with `Time.time` the way the food blink does would need a stored start time and value per bar, and would still have to handle new hits during a slide. A per-frame step with `Time.deltaTime` is simpler, and it stops naturally when the game is paused because time scale freezes the delta. I also keep the flash to a partial lerp, 0.7 towards white, so the health bar never looks like a different bar for that instant.

`float.MaxValue` as the "no recent drop" marker is safe. Adding a frame's delta to it leaves it unchanged, so it never overflows. Divided by `ClaraoDuracao` it is clamped to 1, so the flash factor is 0, and it is always past the wait. The trail colours are slightly translucent and lighter than the fills, so they read as a ghost of the lost part rather than as a second resource.

What I would want a test to pin down sits in the nested class, because it has no Unity UI dependency apart from `Mathf`. After `Fixar(1)` and `Avancar(0.625, dt)` for a total under the wait, the trail must still read 1. Once past the wait it must decrease by speed times dt per step and never go below 0.625. A second drop during the slide must reset the timer. A rise at or above the trail must return the new value at once. Outside the class, the things to check by hand are: eating food on a full bot shows no trail and no flash; opening and closing the map after damage shows no trail; and the health text stays readable on top of the trail.

Everything else the panel does stays as it is: the name and the downed suffix, the food icons with their blink and fill, the position offsets, the raycast settings and the one-time build. The only caller passes the bot's body each frame, as it does today, and needs nothing new.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Barra de vida e stamina do bot, no canto superior-esquerdo da HUD (sobre o Valheim,
-/// sem mexer nele). Toda construída por código, como a GUI da IA.
+/// sem mexer nele). Toda construída por código, como a GUI da IA. Cada barra deixa um
+/// rastro claro da perda recente, e a de vida pisca quando o bot leva dano.
 /// </summary>
 internal static class HudBot
 {
@@ -15,6 +16,22 @@
     private static RectTransform _vida;
     private static RectTransform _stamina;
     private static TMP_Text _vidaTexto;
+    private static Image _vidaImagem;
+
+    // Rastro da perda: atrás de cada preenchimento há uma segunda barra, mais clara, que fica
+    // um instante no valor antigo quando a vida ou a stamina caem e depois desce até o atual.
+    // Assim dá para ver quanto o bot perdeu num golpe ou numa corrida.
+    private static RectTransform _vidaRastro;
+    private static RectTransform _staminaRastro;
+    private static readonly Rastro _rastroVida = new Rastro();
+    private static readonly Rastro _rastroStamina = new Rastro();
+    // O corpo e os máximos a que os rastros se referem. Se o bot trocar de corpo, o painel
+    // ficar escondido ou o máximo mudar, os rastros recomeçam no valor atual em vez de
+    // animar uma queda que não houve.
+    private static BotBody _corpoRastro;
+    private static float _maxVidaRastro;
+    private static float _maxStaminaRastro;
+    private static bool _rastroValido;
 
     // Comidas do bot, abaixo da barra de stamina: cada ícone sobre um fundo cinza,
     // esvaziando conforme a comida se consome — mostra há quanto tempo ele comeu.
@@ -23,6 +40,17 @@
 
     private const float Largura = 190f;
     private const float AlturaBarra = 9f;
+
+    // Quanto o rastro espera parado depois da última queda, e quanto da barra desce por segundo.
+    private const float RastroEspera = 0.6f;
+    private const float RastroVelocidade = 0.5f;
+    // Duração do clarão branco na barra de vida quando o bot leva dano.
+    private const float ClaraoDuracao = 0.2f;
+
+    private static readonly Color CorVida = new Color(0.75f, 0.12f, 0.10f);
+    private static readonly Color CorVidaRastro = new Color(1f, 0.80f, 0.45f, 0.9f);
+    private static readonly Color CorStamina = new Color(0.95f, 0.75f, 0.15f);
+    private static readonly Color CorStaminaRastro = new Color(1f, 0.95f, 0.70f, 0.7f);
 
     public static void Atualizar(BotBody corpo)
     {
@@ -34,6 +62,8 @@
         {
             // Only hides what was already built; nothing is created while the panel is hidden.
             if (_raiz != null && _raiz.gameObject.activeSelf) _raiz.gameObject.SetActive(false);
+            // Whatever happened while hidden must not show up as a trail when the panel returns.
+            _rastroValido = false;
             return;
         }
 
@@ -58,6 +88,39 @@
         float stamina = (status != null && status.Stamina.Max > 0f)
             ? Mathf.Clamp01(status.Stamina.Atual / status.Stamina.Max) : 1f;
         _stamina.anchorMax = new Vector2(stamina, 1f);
+
+        // Os rastros. Na primeira vez que o painel aparece, depois de ficar escondido, ou com
+        // outro corpo, eles começam no valor atual; depois seguem a vida e a stamina com atraso.
+        float maxStamina = status != null ? status.Stamina.Max : 0f;
+        if (!_rastroValido || corpo != _corpoRastro)
+        {
+            _rastroVida.Fixar(vida);
+            _rastroStamina.Fixar(stamina);
+            _corpoRastro = corpo;
+            _maxVidaRastro = maxVida;
+            _maxStaminaRastro = maxStamina;
+            _rastroValido = true;
+        }
+        // Comer muda o máximo: a fração cai sem o bot perder nada (50/50 vira 50/80), e isso
+        // não pode aparecer como dano.
+        if (!Mathf.Approximately(maxVida, _maxVidaRastro))
+        {
+            _rastroVida.Fixar(vida);
+            _maxVidaRastro = maxVida;
+        }
+        if (!Mathf.Approximately(maxStamina, _maxStaminaRastro))
+        {
+            _rastroStamina.Fixar(stamina);
+            _maxStaminaRastro = maxStamina;
+        }
+        float dt = Time.deltaTime;
+        _vidaRastro.anchorMax = new Vector2(_rastroVida.Avancar(vida, dt), 1f);
+        _staminaRastro.anchorMax = new Vector2(_rastroStamina.Avancar(stamina, dt), 1f);
+
+        // Clarão: logo depois de uma queda da vida, o preenchimento começa quase branco e volta
+        // à cor normal em ClaraoDuracao segundos.
+        float clarao = 1f - Mathf.Clamp01(_rastroVida.DesdeQueda / ClaraoDuracao);
+        _vidaImagem.color = Color.Lerp(CorVida, Color.white, 0.7f * clarao);
 
         _nome.text = corpo.Caido ? humanoid.GetHoverName() + Core.Tr.T(" <color=#ff6060>(caído)</color>")
                                  : humanoid.GetHoverName();
@@ -123,13 +186,14 @@
 
         _nome = Texto(_raiz, modelo, 14f, new Vector2(6f, -3f), new Vector2(Largura, 18f), TextAlignmentOptions.TopLeft);
 
-        _vida = Barra(_raiz, new Vector2(6f, -22f), new Color(0.75f, 0.12f, 0.10f), out var fundoVida);
+        _vida = Barra(_raiz, new Vector2(6f, -22f), CorVida, CorVidaRastro, out var fundoVida, out _vidaRastro);
+        _vidaImagem = _vida.GetComponent<Image>();
         _vidaTexto = Texto(fundoVida, modelo, 10f, Vector2.zero, new Vector2(Largura, AlturaBarra + 2f),
             TextAlignmentOptions.Center);
         // The text is 11 tall on a 9-tall bar, and this nudges it up 1px to centre it.
         _vidaTexto.rectTransform.anchoredPosition = new Vector2(0f, 1f);
 
-        _stamina = Barra(_raiz, new Vector2(6f, -34f), new Color(0.95f, 0.75f, 0.15f), out _);
+        _stamina = Barra(_raiz, new Vector2(6f, -34f), CorStamina, CorStaminaRastro, out _, out _staminaRastro);
 
         // Ícones de comida abaixo da stamina, um por slot, cada um com o
         // seu cinza de fundo.
@@ -167,9 +231,11 @@
         return true;
     }
 
-    /// <summary>Barra (fundo + preenchimento). Devolve o preenchimento e, em <paramref name="fundo"/>,
-    /// o fundo — o valor da vida é escrito em cima dele.</summary>
-    private static RectTransform Barra(RectTransform pai, Vector2 pos, Color cor, out RectTransform fundo)
+    /// <summary>Barra (fundo + rastro + preenchimento). Devolve o preenchimento; em <paramref name="fundo"/>,
+    /// o fundo — o valor da vida é escrito em cima dele — e em <paramref name="rastro"/>, a barra clara
+    /// que fica atrás do preenchimento mostrando a perda recente.</summary>
+    private static RectTransform Barra(RectTransform pai, Vector2 pos, Color cor, Color corRastro,
+                                       out RectTransform fundo, out RectTransform rastro)
     {
         var fundoGo = new GameObject("FundoBarra", typeof(RectTransform), typeof(Image));
         fundo = fundoGo.GetComponent<RectTransform>();
@@ -181,6 +247,18 @@
         var imgFundo = fundoGo.GetComponent<Image>();
         imgFundo.color = new Color(0.10f, 0.10f, 0.10f, 0.8f);
         imgFundo.raycastTarget = false;
+
+        // O rastro vem antes do preenchimento na hierarquia, então é desenhado atrás dele e só
+        // aparece na parte que o preenchimento já deixou.
+        var rastroGo = new GameObject("RastroBarra", typeof(RectTransform), typeof(Image));
+        rastro = rastroGo.GetComponent<RectTransform>();
+        rastro.SetParent(fundo, false);
+        rastro.anchorMin = new Vector2(0f, 0f);
+        rastro.anchorMax = new Vector2(1f, 1f);
+        rastro.offsetMax = rastro.offsetMin = Vector2.zero;
+        var imgRastro = rastroGo.GetComponent<Image>();
+        imgRastro.color = corRastro;
+        imgRastro.raycastTarget = false;
 
         var barraGo = new GameObject("Barra", typeof(RectTransform), typeof(Image));
         var barra = barraGo.GetComponent<RectTransform>();
@@ -224,4 +302,44 @@
         go.SetActive(true);
         return txt;
     }
+
+    /// <summary>
+    /// Estado de um rastro: a fração que ele desenha, a última fração vista da barra e o tempo
+    /// desde a última queda.
+    /// </summary>
+    private sealed class Rastro
+    {
+        public float Valor = 1f;
+        public float DesdeQueda = float.MaxValue;
+        private float _ultimo = 1f;
+
+        /// <summary>Põe o rastro direto no valor, sem animação nem clarão.</summary>
+        public void Fixar(float valor)
+        {
+            Valor = valor;
+            _ultimo = valor;
+            DesdeQueda = float.MaxValue;
+        }
+
+        /// <summary>Avança um quadro em direção ao valor atual e devolve a fração a desenhar.</summary>
+        public float Avancar(float atual, float dt)
+        {
+            // Uma nova queda reinicia a espera, então golpes seguidos somam no mesmo rastro.
+            // Somar dt a float.MaxValue não muda nada, então "sem queda recente" se mantém.
+            if (atual < _ultimo) DesdeQueda = 0f;
+            else DesdeQueda += dt;
+            _ultimo = atual;
+
+            if (atual >= Valor)
+            {
+                // Subiu (cura, descanso) até o rastro ou além: acompanha na hora.
+                Valor = atual;
+            }
+            else if (DesdeQueda >= RastroEspera)
+            {
+                Valor = Mathf.MoveTowards(Valor, atual, RastroVelocidade * dt);
+            }
+            return Valor;
+        }
+    }
 }
